The text and image report cell holders each carry their own copy of the title handling: finding the title view, setting its text, looking up the theme color and deciding whether the title takes it. The RowColor rule therefore lives in two places and can drift apart, so that titles look different depending on the cell kind. Keep that handling in one place, with each holder responsible only for its own value. Cells must look exactly as they do now, and creating holders and calling SetData must stay the same for callers. Types deriving from the base may need to adapt.

ReportCellViewHolderBase declares only an abstract SetData, so each of the two holders has to write the whole fill routine itself. Both find textViewKey in their constructor, both assign DisplayTitle to it, both ask AppThemeUtil.GetAppColor for the color behind ColorName, and both color the title only when RowColor is set. The only real difference between them is the value: one puts DisplayValue into a text view and always colors it, the other resolves an icon and never tints it.

The cost is that the title rule is stated twice, in two different forms. In ReportCellViewHolder it hides inside an if/else where both branches repeat the same call on _valueTextView, so I have to compare the branches to see that only the title depends on RowColor. In ReportImageCellViewHolder it is a plain if. Anyone who changes when a title is colored must find both forms and keep them in agreement, and nothing in the code enforces that.

The title belongs to every report cell, so the base class is the natural home for it. I give the base a constructor that takes the cell view and finds the title view, and I turn SetData into a concrete method that fills the title, applies the colors and then calls an abstract SetValue. Each holder implements SetValue for its own content. The fixed sequence then exists once, and a new kind of cell cannot forget the title or get its color rule wrong.

A smaller option is to leave SetData abstract and offer a protected helper for the title. The text holder also needs the color for its value, though, so it would either look the color up a second time or need it handed back, and each holder would still have to remember to call the helper. Another option is to pass the color into SetValue, but the image holder has no use for it. I prefer a virtual ValueTextView that is null by default and that the text holder overrides. The base looks the color up once, colors the title if RowColor is set, and colors the value view if there is one.

Take a text item with DisplayTitle "Total", DisplayValue "120" and RowColor false. Today the two texts are set, the else branch runs, and only _valueTextView gets the color. With the shared SetData the title becomes "Total", the RowColor check skips it, ValueTextView is not null and gets the color, and SetValue writes "120". With RowColor true, both views receive the color in either version. The result on the cell is the same in both cases.

Now take an image item with DisplayTitle "Status", RowColor true and an IconName for which GetIconIdentifier returns 0. Today the title reads "Status" in the theme color and the drawable is cleared with null. Under the new shape the base does the title part, finds ValueTextView null and so colors nothing more, and SetValue clears the drawable as before. With RowColor false the title color is not touched. The color lookup still happens once for an image cell even when its result goes unused, and I keep it that way so a color name that the lookup might reject behaves as it does now.

The order of steps deserves a check. For the image holder it stays title, color, icon. For the text holder the value text is now written after the title and the colors, where it used to come first. All of these are setters on the same cell within one call, so the finished cell does not depend on that order; only a failure halfway through, such as an exception from the color lookup, would leave the value text unset where today it is already written. I also leave alone the fact that a title colored once is not reset when the same holder is later filled with RowColor false, because both holders do that today and changing it would change what a cell shows.

Callers hold a ReportCellViewHolderBase, construct either holder from a view and call SetData with an item, and all of that keeps compiling because both public constructors and the SetData signature stay. What does change is the contract for deriving types: they must pass the cell to the base constructor and implement SetValue instead of overriding SetData. These two holders are probably the only ones, but a search for other derived types is worth doing first.

A test should pin down the four combinations of cell kind and RowColor: the title text is always set, the title color changes only with RowColor, and a text value is colored in both cases. For the image holder it should also confirm that a nonzero identifier sets the resource and that 0 clears a previous icon. Those checks should hold equally before and after the change, which is the point of the refactor.

@@ -12,64 +12,70 @@
 {
     public abstract class ReportCellViewHolderBase
     {
+        readonly TextView _keyTextView;
+
+        protected ReportCellViewHolderBase(View cell)
+        {
+            _keyTextView = cell.FindViewById<TextView>(Resource.Id.textViewKey);
+        }
+
+        // Stays null for cells whose value is not text: an image is never tinted.
+        protected virtual TextView ValueTextView { get { return null; } }
+
         /// <summary>
         /// Lets the adapter fill a cell without knowing whether it shows text or an image.
         /// </summary>
-        public abstract void SetData(ReportCellDataContext reportItem);
+        public void SetData(ReportCellDataContext reportItem)
+        {
+            _keyTextView.Text = reportItem.DisplayTitle;
+
+            var color = AppThemeUtil.GetAppColor(reportItem.ColorName);
+            // The title takes the theme color only with RowColor set, otherwise it keeps its
+            // layout color. A text value is always colored.
+            if (reportItem.RowColor)
+            {
+                _keyTextView.SetTextColor(color);
+            }
+            if (ValueTextView != null)
+            {
+                ValueTextView.SetTextColor(color);
+            }
+
+            SetValue(reportItem);
+        }
+
+        // Fills the value part of the cell. Title and colors are already set.
+        protected abstract void SetValue(ReportCellDataContext reportItem);
     }
 
     public class ReportCellViewHolder : ReportCellViewHolderBase
     {
         readonly TextView _valueTextView;
-        readonly TextView _keyTextView;
 
-        public ReportCellViewHolder(View cell)
+        public ReportCellViewHolder(View cell) : base(cell)
         {
             _valueTextView = cell.FindViewById<TextView>(Resource.Id.textViewValue);
-            _keyTextView = cell.FindViewById<TextView>(Resource.Id.textViewKey);
         }
 
-        public override void SetData(ReportCellDataContext reportItem)
+        protected override TextView ValueTextView { get { return _valueTextView; } }
+
+        protected override void SetValue(ReportCellDataContext reportItem)
         {
             _valueTextView.Text = reportItem.DisplayValue;
-            _keyTextView.Text = reportItem.DisplayTitle;
-
-            var color = AppThemeUtil.GetAppColor(reportItem .ColorName);
-            // With RowColor set, both title and value take the theme color. Otherwise only the
-            // value is colored and the title keeps its layout color.
-            if (reportItem.RowColor)
-            {
-                _valueTextView.SetTextColor(color);
-                _keyTextView.SetTextColor(color);
-            }
-            else
-            {
-                _valueTextView.SetTextColor(color);
-            }
         }
     }
 
     public class ReportImageCellViewHolder : ReportCellViewHolderBase
     {
         readonly ImageView _valueImageView;
-        readonly TextView _keyTextView;
 
-        public ReportImageCellViewHolder(View cell)
+        public ReportImageCellViewHolder(View cell) : base(cell)
         {
             _valueImageView = cell.FindViewById<ImageView>(Resource.Id.imageViewValue);
-            _keyTextView = cell.FindViewById<TextView>(Resource.Id.textViewKey);
         }
 
-        public override void SetData(ReportCellDataContext reportItem)
+        protected override void SetValue(ReportCellDataContext reportItem)
         {
-            _keyTextView.Text = reportItem.DisplayTitle;
-            var color = AppThemeUtil.GetAppColor(reportItem.ColorName);
-            // Without RowColor the title keeps its layout color. The image is never tinted.
-            if (reportItem.RowColor)
-            {
-                _keyTextView.SetTextColor(color);
-            }
-
             var idFildeName = AppThemeUtil.GetIconIdentifier(reportItem.IconName);
             // A resource identifier of 0 is treated as no icon, and the image is cleared so no
             // earlier icon stays visible.
